The colour picker can only take the colour of one pixel. On dithered, noisy or shaded artwork no single pixel carries the colour the eye sees, so users must guess at a blend. Holding Shift while pressing should pick an area instead: dragging spans a rectangle, and the palette receives the average of its pixels, counting only those the palette accepts today. The preview should show the rectangle and the resulting colour while dragging. Once the drag ends or leaves the image, later mouse moves must not overwrite the average. Picking without Shift should behave exactly as now.

The tool works strictly one pixel at a time. Both the press handler and the move handler call SetColorToCtrlPalette and then SetColorSelected with the coordinates they receive, and the first of those reads exactly one pixel through img.GetPixel. Dragging does not gather anything: each move replaces the previous colour with the one now under the cursor. That is right for flat artwork and of little help on a dithered gradient, where neighbouring pixels differ on purpose and the colour a person perceives is not stored anywhere.

Take two neighbouring pixels, (10, 200, 255) at (0, 0) and (20, 100, 0) at (1, 0), both with an f of 2. A left press on the first and a drag to the second sends (10, 200, 255) and then (20, 100, 0) to the palette today, whether or not Shift is held. With the area pick and Shift held, the press still sends (10, 200, 255), because the rectangle is one pixel, but the move sends (15, 150, 128): the sums are 30, 300 and 255 over a count of 2, with half the count added before the division so the result rounds to nearest.

I want this as a separate gesture rather than a new meaning for every drag. Dragging without Shift is a way of scrubbing across the image until the right colour turns up, and averaging would take that away. Reading Shift at the press keeps the constructor as it is, which matters because the form creates the tool with just the undo manager and the palette control. It also needs no new setting. The state is latched in m_bAreaPick at the press, so letting go of Shift halfway does not switch modes mid-drag, and pressing Shift halfway through an ordinary drag does not either.

The rectangle runs from the pressed pixel to the current one. The user may drag up or left, so the corners have to be ordered on each move; I keep the start point apart from the ordered left, top, right and bottom. Both ends are included, which makes the smallest area one pixel and gives a Shift click without a drag the same palette colour as a plain click. Every coordinate inside the rectangle lies between two positions the host has already passed in, and those positions go straight to GetPixel today, so I rely on nothing new about the image bounds.

The existing rule on f must carry over. A pixel whose f is not 2 never reaches the palette, so it should not pull the average either; otherwise a patch of such pixels along the edge of a sprite would tint the result with colours the tool refuses to pick on their own. I skip them both in the sums and in the count. If the rectangle holds none that count, there is no average, the palette is left alone, and the division by zero never arises. Should the drag reach such a state after an earlier average was sent, the palette simply keeps that earlier one.

The palette routing by button should stay in one place. SetColorToCtrlPalette currently reads the pixel itself, which ties it to a coordinate, so I let it take the colour and leave the f test and the rest of its body as they stand. Single picks read the pixel first and pass it on; the averaged colour is built with an f of 2 and goes through the same test. A middle-button Shift drag should therefore preview an average without changing the palette, in line with what the header says about left and right.

There is a small point about object identity. CAPColor can be null here, so it is a reference type, and today the palette and the preview each receive an object from their own GetPixel call. I do not know from this tool whether the palette control keeps or alters what it is handed, so I build one averaged colour for the preview and another for the palette, rather than introduce sharing that does not exist now.

The most important trap is what happens after release. The comment on m_nButtonClick says it is kept so that moves use the button from the last press. If the host goes on sending moves while no button is down, the first one after an area pick would replace the careful average with whatever single pixel the cursor touches next. So when an area pick ends, the button is reset to MouseButtons.None. Later moves then still update the preview colour but match neither palette button. For ordinary picks the remembered button stays as it is, since changing that would alter a behaviour nobody asks about here.

Leaving the image has to end the area pick in the same way as releasing. A button released outside may never be reported to the tool, and an area still open on return would stretch from an old start point. With one shared ending for both handlers, the last average stays in the palette and re-entering the image starts from ordinary hovering, even if the button is still physically down. The cost is that a user who slips over the edge has to start the drag again, which I find more predictable than resuming.

For the preview, inverting every pixel of one exact colour makes no sense when the colour is an average, because the average may match no pixel at all. I show the average itself in place of each pixel that counted, and leave the others as they are, so the user sees both the result and what fed it. This has its own field, m_colorArea. While it is in use m_colorSelected stays null, so the inverted match cannot light up elsewhere in the image, and the rule that the inverse is never null while the selected colour is set is untouched.

On a nearly flat region the averaged patch would be hard to tell from its surroundings, so the extent needs a second cue. IsPixelHighlight currently answers true only for the pixel under the cursor. During an area pick it answers true for the whole rectangle, including pixels that do not count, since it describes the extent and not the result. How the control draws a highlighted pixel is its own affair, probably some kind of frame, and it is worth checking by eye that a large block of them looks acceptable.

A press also has to cope with an unfinished pick, for instance a right press while a left Shift drag is still going. I clear the preview colours first and then set the mode and start point afresh, so a plain press cannot inherit an average from the drag it interrupts. Clearing before an ordinary press changes nothing for it, because the selected colour is set again straight after within the same handler.

The cost is that the rectangle is read again on every move, so a drag across 256 by 256 pixels reads 65,536 of them each time. For artwork that is edited pixel by pixel I accept that, and adjusting sums as the rectangle grows and shrinks would be far more error-prone. The sums are long, so overflow is not a concern. It still has to be checked that the surrounding editor does not already give Shift with a mouse button some meaning of its own.

Tests should pin down the two-pixel average of (15, 150, 128), and that dragging from right to left yields the same. They should cover a rectangle mixing pixels with and without an f of 2, and one with none that count, where the palette receives nothing. A move after the end of an area pick must leave the palette alone, both after a release and after leaving the image. Finally, a plain press, move and release should send the same colours in the same order as before. Since Shift comes from the live keyboard state, the area cases probably need either a simulated key or a manual pass.

@@ -3,7 +3,11 @@
  * move the pixel under the cursor goes to the palette as the primary colour for the left button or
  * the secondary for the right. The sampled colour and its inverse are kept so the preview can show
  * every pixel of that exact colour inverted, and release or leaving the image clears both.
+ *
+ * A press with Shift held picks an area instead: the rectangle from the pressed pixel to the cursor
+ * is averaged, the average goes to the palette, and the preview shows it over the pixels counted.
  */
+using System;
 using System.Windows.Forms;
 
 namespace AltaRex
@@ -13,11 +17,26 @@
         //============================ attribute
         private Control.APColorPalette  m_ctrlColPalette;
         /// <summary>
-        /// Kept after release, so moves use the button from the last press.
+        /// Kept after the release of a plain pick, so moves use the button from the last press. The
+        /// end of an area pick resets it to None, so later moves leave the average in the palette.
         /// </summary>
         private MouseButtons        m_nButtonClick;
         private CAPColor            m_colorSelected;
         private CAPColor            m_colorInverted;
+        /// <summary>
+        /// True from a press with Shift held until release or leaving the image.
+        /// </summary>
+        private bool                m_bAreaPick;
+        private int                 m_nAreaStartX;
+        private int                 m_nAreaStartY;
+        private int                 m_nAreaLeft;
+        private int                 m_nAreaTop;
+        private int                 m_nAreaRight;
+        private int                 m_nAreaBottom;
+        /// <summary>
+        /// Average of the area, null when no area is picked or none of its pixels count.
+        /// </summary>
+        private CAPColor            m_colorArea;
         
         //============================ create
         public CEditToolPickColor(CUndoRedoMng undoMng, Control.APColorPalette ctrlColPalette):
@@ -36,26 +55,28 @@
         {
             m_nButtonClick = nButton;
 
-            SetColorToCtrlPalette(nX, nY, img);
-
-            SetColorSelected(nX, nY, img);
+            // A second button can be pressed during a pick, so nothing of that pick may remain.
+            UnSelectColor();
+            m_bAreaPick = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            m_nAreaStartX = nX;
+            m_nAreaStartY = nY;
+
+            PickColor(nX, nY, img);
         }
         
         public override void OnPixelMouseUp(int nX, int nY, CAPImage img)
         {
-            UnSelectColor();
+            EndPick();
         }
         
         public override void OnPixelMouseMove(int nX, int nY, CAPImage img)
         {
-            SetColorToCtrlPalette(nX, nY, img);
-
-            SetColorSelected(nX, nY, img);
+            PickColor(nX, nY, img);
         }
         
         public override void OnPixelMouseOut()
         {
-            UnSelectColor();
+            EndPick();
         }
 
         public override void OnToolOut(CAPImage img)
@@ -65,14 +86,27 @@
         
         public override bool IsPixelHighlight(int nX, int nY, int nMouseX, int nMouseY)
         {
+            if (m_bAreaPick)
+            {
+                return IsInArea(nX, nY);
+            }
+
             return nX == nMouseX && nY == nMouseY;
         }
 
         public override void GetPixelColor(int nX, int nY, int nMouseX, int nMouseY, byte r, byte g, byte b, byte f, out byte rNew, out byte gNew, out byte bNew, out byte fNew)
         {
+            // An area pick shows its average in place of every pixel that counted towards it.
+            if (m_colorArea != null && f == 2 && IsInArea(nX, nY))
+            {
+                rNew = m_colorArea.r;
+                gNew = m_colorArea.g;
+                bNew = m_colorArea.b;
+                fNew = m_colorArea.f;
+            }
             // The match compares all four bytes, so every pixel of the picked colour lights up
             // across the image, not only the one under the cursor.
-            if ((nMouseX >= 0 && nMouseY >= 0) && m_colorSelected != null && r == m_colorSelected.r && g == m_colorSelected.g && b == m_colorSelected.b && f == m_colorSelected.f)
+            else if ((nMouseX >= 0 && nMouseY >= 0) && m_colorSelected != null && r == m_colorSelected.r && g == m_colorSelected.g && b == m_colorSelected.b && f == m_colorSelected.f)
             {
                 rNew = m_colorInverted.r;
                 gNew = m_colorInverted.g;
@@ -94,11 +128,81 @@
         }
 
         //============================== private method
-        private void SetColorToCtrlPalette(int nX, int nY, CAPImage img)
-        {
+        private void PickColor(int nX, int nY, CAPImage img)
+        {
+            if (m_bAreaPick)
+            {
+                PickArea(nX, nY, img);
+                return;
+            }
+
             CAPColor color;
             img.GetPixel(nX, nY, out color);
-
+            SetColorToCtrlPalette(color);
+
+            SetColorSelected(nX, nY, img);
+        }
+
+        private void PickArea(int nX, int nY, CAPImage img)
+        {
+            m_nAreaLeft = Math.Min(m_nAreaStartX, nX);
+            m_nAreaTop = Math.Min(m_nAreaStartY, nY);
+            m_nAreaRight = Math.Max(m_nAreaStartX, nX);
+            m_nAreaBottom = Math.Max(m_nAreaStartY, nY);
+
+            long nSumR = 0, nSumG = 0, nSumB = 0, nCount = 0;
+            for (int y = m_nAreaTop; y <= m_nAreaBottom; y++)
+            {
+                for (int x = m_nAreaLeft; x <= m_nAreaRight; x++)
+                {
+                    CAPColor color;
+                    img.GetPixel(x, y, out color);
+
+                    // Only pixels the palette would take on their own count.
+                    if (color.f == 2)
+                    {
+                        nSumR += color.r;
+                        nSumG += color.g;
+                        nSumB += color.b;
+                        nCount++;
+                    }
+                }
+            }
+
+            m_colorArea = null;
+            if (nCount == 0)
+            {
+                return;
+            }
+
+            // Half the count is added so the division rounds to nearest.
+            byte r = (byte)((nSumR + nCount / 2) / nCount);
+            byte g = (byte)((nSumG + nCount / 2) / nCount);
+            byte b = (byte)((nSumB + nCount / 2) / nCount);
+
+            // The palette gets an object of its own, as it does for a single pixel.
+            m_colorArea = new CAPColor(r, g, b, (byte)2);
+            SetColorToCtrlPalette(new CAPColor(r, g, b, (byte)2));
+        }
+
+        private bool IsInArea(int nX, int nY)
+        {
+            return nX >= m_nAreaLeft && nX <= m_nAreaRight && nY >= m_nAreaTop && nY <= m_nAreaBottom;
+        }
+
+        private void EndPick()
+        {
+            if (m_bAreaPick)
+            {
+                m_bAreaPick = false;
+                m_nButtonClick = MouseButtons.None;
+            }
+
+            UnSelectColor();
+        }
+
+        private void SetColorToCtrlPalette(CAPColor color)
+        {
             // Pixels whose f byte is not 2 are never sent to the palette, though they are still
             // picked for the preview.
             if (color.f == 2)
@@ -129,7 +233,9 @@
 
         private void UnSelectColor()
         {
-            // Both are cleared together; the preview tests only m_colorSelected, so the inverse
+            m_colorArea = null;
+
+            // These two are cleared together; the match tests only m_colorSelected, so the inverse
             // must never be null while that is set.
             m_colorSelected = null;
             m_colorInverted = null;
